The back bar on enemy health bars starts draining the very next frame after a hit, so the damage gap begins shrinking right away and a big hit never gets a moment to register. Health bars in this kind of game usually hold the back bar still for a short, adjustable time before it drains. Designers should also be able to choose whether a follow-up hit during that hold restarts it. The default must leave the current behaviour exactly as it is, so existing enemies and prefabs look the same until someone turns the hold on.

Today `Update` compares the two bars every frame. Whenever `bar.value` is below `barBack.value`, it takes `Time.deltaTime * BarBackReduceSpeed` off the back bar. `UpdateBar` sets the front bar directly from `atValue / maxValue`. Nothing records when a drop happened, so the drain always starts on the frame after the hit. With the default speed of 0.1, a drop from 1.0 to 0.5 begins closing at once and the gap is gone after 5 seconds. The gap is there to show recent damage, but it is already shrinking by the time the player notices it.

What is missing is state: the component has to remember that a drop just happened and keep the back bar still until a timer runs out. I will add a public `BarBackDelay` in seconds, defaulting to 0, and a private `barBackHoldTimer`. `UpdateBar` arms the timer when the new value is lower than the current front value. `Update` counts the timer down while it is positive and drains only once it is not.

Another option is to compare `Time.time` against a stored timestamp. A countdown that uses the same `Time.deltaTime` as the drain fits better. The hold and the drain then share one clock, and the logic stays in the `if` that already governs draining. I also considered detecting the drop inside `Update` by watching for `bar.value` to change between frames. `UpdateBar` is where the new value arrives, though, and comparing it against `bar.value` there is exact. Callers all go through `UpdateBar` with `atValue` and `maxValue`, so that is the natural hook.

The second option decides what a follow-up hit does while the back bar is held or draining. With `BarBackDelayResets` true (the default), every lower value re-arms the full hold. A burst of hits then keeps the gap frozen until the burst ends and then drains it all together, which is how most such bars behave. With it false, a hit only arms the hold when the back bar has already caught up, meaning `bar.value >= barBack.value` just before the new value is written. Only the first hit of a sequence gets a pause, and later hits add to the gap without pausing the drain already under way. The `>=` matters: the existing comment notes that the last drain step can leave the back bar slightly below the front bar, and that state has to count as caught up.

Default behaviour has to stay identical. With `BarBackDelay` at 0, `UpdateBar` sets the timer to 0. In `Update`, the hold branch is guarded by `barBackHoldTimer > 0`, which is false, so the drain runs every frame exactly as now. The foreground show/hide lines below the drain are untouched, and so are `UpdateRota`, `InitBarName` and the meaning of `BarBackReduceSpeed`.

An example with `BarBackDelay` 0.5 and speed 0.1: `UpdateBar(60, 120)` on a full bar gives 0.5. Under the present lines, `barBack` starts falling on the next frame and reaches 0.5 after about 5 seconds. Under the new lines, `barBackHoldTimer` becomes 0.5. The back bar stays at 1.0 while the timer counts down, then drains and catches up after roughly 5.5 seconds. The frame that takes the timer to zero or below does not drain yet, so the hold can run up to one frame longer than asked. That matches the one-frame slack the drain already tolerates at its end.

Now add a second hit, `UpdateBar(30, 120)`, 0.3 seconds after the first. With resets on, the timer goes back to 0.5 and the back bar stays at 1.0 until 0.5 seconds after the second hit. With resets off, the back bar (1.0) is still above the front (0.5) when the hit lands, so the timer is left alone. The first hold ends on schedule and the bar drains toward 0.25.

When the front bar is at or above the back bar, which includes a heal, `Update` clears the timer in a new `else` branch. That way a stale hold cannot linger and delay the drain for a later, unrelated hit. It changes nothing visible, because draining is already impossible in that state. Heals still do not lift the back bar; that stays as documented. Rises in `UpdateBar` never arm the timer, because the comparison is strictly "lower than". A `maxValue` of 0 still produces a non-finite front value as the existing comment says. In the common case of 0/0, the NaN fails the comparison and arms nothing.

Several comments have to change to stay true. The class header should say the drain can start after a hold. The `BarBackReduceSpeed` summary has its 5-second example, which now holds only once any hold has ended. The new fields need summaries that give units and defaults, in the same style as the existing one. `Update` gets a short comment on the hold.

A play-mode test should pin down four things. First, with `BarBackDelay` 0, `barBack.value` after N frames matches the old formula. Second, with a delay of 0.5, `barBack.value` is unchanged after 0.4 seconds of ticks and lower after 0.6 seconds. Third, a second hit inside the hold extends it only when `BarBackDelayResets` is true. Fourth, a heal followed by a hit starts a fresh full hold rather than inheriting leftover time.

@@ -1,6 +1,7 @@
 /*
  * A health bar with a lagging back bar. UpdateBar sets the front bar at once, and Update drains
- * the back bar toward it each frame, so the gap shows recent damage. UpdateRota flips the fill
+ * the back bar toward it each frame, optionally after a short hold (BarBackDelay), so the gap
+ * shows recent damage. UpdateRota flips the fill
  * direction and the name label to match facing. InitBarName maps a fixed set of names to display
  * text and prefixes the level.
  */
@@ -15,16 +16,46 @@
 
     /// <summary>
     /// The fraction of a full bar the back bar loses per second; at 0.1, a drop from 1.0 to 0.5
-    /// takes 5 seconds to catch up.
+    /// takes 5 seconds to catch up once any hold set by BarBackDelay has ended.
     /// </summary>
     public float BarBackReduceSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds the back bar stays still after the front bar drops before it starts draining.
+    /// At 0 (the default) it drains from the next frame, as before.
+    /// </summary>
+    public float BarBackDelay = 0f;
+
+    /// <summary>
+    /// When true, every drop restarts the full hold, so a burst of hits drains together after
+    /// the last one. When false, only a drop that finds the back bar caught up starts a hold.
+    /// </summary>
+    public bool BarBackDelayResets = true;
+
+    // Time left before the back bar may drain; counts down while the back bar is above the front.
+    private float barBackHoldTimer = 0f;
+
     void Update()
     {
         // The back bar only moves down, so a rise in the front bar is not followed. The last step
         // can end up to one frame's amount below the front bar.
         if (this.bar.value < barBack.value)
         {
-            barBack.value -= Time.deltaTime * BarBackReduceSpeed;
+            // While a hold is running the back bar stays where it is; the drain starts on the
+            // frame after the hold runs out.
+            if (barBackHoldTimer > 0)
+            {
+                barBackHoldTimer -= Time.deltaTime;
+            }
+            else
+            {
+                barBack.value -= Time.deltaTime * BarBackReduceSpeed;
+            }
+        }
+        else
+        {
+            // Caught up (or the front bar rose), so no hold carries over to a later drop.
+            barBackHoldTimer = 0;
         }
         // A bar's foreground is hidden only when its value is exactly 0.
         bar.foregroundWidget.gameObject.SetActive(bar.value == 0 ? false : true);//如果为0则隐藏
@@ -56,7 +87,13 @@
     {
         // The float casts avoid integer division; 30 of 120 gives 0.25, and a maxValue of 0 gives
         // a non-finite result.
-        bar.value = (float)atValue / (float)maxValue;
+        float newValue = (float)atValue / (float)maxValue;
+        // A drop starts the hold before the back bar drains; a rise never does.
+        if (newValue < bar.value && (BarBackDelayResets || bar.value >= barBack.value))
+        {
+            barBackHoldTimer = BarBackDelay;
+        }
+        bar.value = newValue;
     }
 
     /// <summary>
